The type repository creates a mapping for each member kind, but the mappings start empty and are private. Code holding a repository can neither record a type's members nor read them back, so it gains nothing over calling reflection each time.

Let callers register a type under its signature, then ask for that signature's public properties or public methods without reflecting again. A signature never registered should give an empty result, not an error, and registering one again should replace what was held. Results must be safe to share: no caller may alter what another receives. Fields and constructors can wait.

The constructor builds four dictionaries keyed by TypeSignature, each with TypeSignature.Comparer, and each starts with no entries. The fields holding them are private, so code that owns a repository cannot reach them directly, and the class offers no operation that stores a type's members or hands them back. The shape of a cache is there, but neither half of its use is. What I need is one way in and a way out for each member kind I support.

For the way in, I take a signature and a Type together. The dictionaries are keyed by TypeSignature, while reflection needs a Type, and nothing in these lines shows how one is turned into the other. TypeSignature can probably be made from a Type, but I would rather have the caller supply both than rest the repository on an assumption about that class. The cost is that a caller could pair a signature with the wrong type, so the parameter comments have to say what each argument is for. Type also needs the System namespace, which the imports do not yet bring in.

For the way out, the two static lists, emptyMethodList and emptyPropertyList, already suggest the answer for a miss: return a shared empty list. They cannot be used as they stand, though. They are plain List objects, and their own comment warns that anything adding to them changes them for everyone. The mapping values are ReadOnlyCollection, so I make the empty lists that type as well. A hit and a miss then return the same type, no new wrapper is needed on each miss, and the comment's warning is replaced by a statement that the lists are read-only. The fields are private, so changing their type cannot affect other classes.

I considered reflecting lazily inside the lookup, but every lookup would then need the Type as well as the signature, and a read could write to the dictionary. Explicit registration keeps the reads as pure reads. That matters because DataManager keeps a repository in a static member, so one instance is probably shared widely. Dictionary does not support writes running alongside reads, so types should be registered before the lookups start; I add no locking. DataManager's construction from the calling assembly keeps compiling and behaves as it does today, because no constructor signature changes and nothing is registered automatically.

Take typeof(string) with a signature for it. Under the present lines propertyMapping has zero entries after construction, and there is no call that would change that or read it. Under the new lines, registering that pair stores the result of GetProperties, and the lookup by an equal signature returns a collection holding Chars and Length. Asking for a signature that was never registered returns the shared empty collection, with a Count of 0. Equality here means whatever TypeSignature.Comparer says, so a second signature object that the comparer treats as equal finds the same entry.

An empty answer has two meanings. For typeof(object), registration stores an empty property collection, which looks the same by Count as the answer for an unregistered signature, although its methods still come back with entries such as ToString. I accept that, since the existing empty lists point to it, and the comments on the lookups state it. Registering twice goes through the indexer, so the later call replaces the earlier value where Add would throw. The parameterless GetProperties and GetMethods return public members only, which is also what the comments promise. Fields and constructors stay out of this step: they have no empty list yet, and a registration that filled them with no way to read them would be wasted work.

Tests should pin down that a registered type's properties and methods match what reflection returns, that an unregistered signature gives an empty collection without throwing, and that a second registration under an equal signature wins. One more should cast a returned empty collection to IList and check that Add throws NotSupportedException, because that protects the shared objects from one caller affecting another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Foundation;
@@ -14,11 +15,11 @@
 	internal sealed class TypeRepository
 	{
 		/// <summary>
-		/// Shared static empty lists, so every instance sees the same two objects; anything that
-		/// adds to them changes them for all callers.
+		/// Shared static empty lists, returned by the lookups for a signature that has not been
+		/// registered. They are read-only, so no caller can change them for the others.
 		/// </summary>
-		private static readonly List<MethodInfo> emptyMethodList = new List<MethodInfo>();
-		private static readonly List<PropertyInfo> emptyPropertyList = new List<PropertyInfo>();
+		private static readonly ReadOnlyCollection<MethodInfo> emptyMethodList = new List<MethodInfo>().AsReadOnly();
+		private static readonly ReadOnlyCollection<PropertyInfo> emptyPropertyList = new List<PropertyInfo>().AsReadOnly();
 
 	    /// <summary>
 		/// Register all the types in a single assembly
@@ -48,6 +49,18 @@
 			methodMapping = new Dictionary<TypeSignature, ReadOnlyCollection<MethodInfo>>(TypeSignature.Comparer);
 		}
 
+		/// <summary>
+		/// Cache the public properties and methods of a type. Registering a signature again
+		/// replaces what was cached for it.
+		/// </summary>
+		/// <param name="signature">The signature that the members are looked up by</param>
+		/// <param name="type">The type that the signature stands for</param>
+		internal void RegisterType(TypeSignature signature, Type type)
+		{
+			propertyMapping[signature] = new ReadOnlyCollection<PropertyInfo>(type.GetProperties());
+			methodMapping[signature] = new ReadOnlyCollection<MethodInfo>(type.GetMethods());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RegisterTypes()
 		{
@@ -61,5 +74,25 @@
 		private Dictionary<TypeSignature, ReadOnlyCollection<FieldInfo>> fieldMapping;
 		private Dictionary<TypeSignature, ReadOnlyCollection<ConstructorInfo>> constructorMapping;
 		private Dictionary<TypeSignature, ReadOnlyCollection<MethodInfo>> methodMapping;
+
+		/// <summary>
+		/// The cached public properties for a signature. The list is empty when the type has none
+		/// or when the signature has not been registered.
+		/// </summary>
+		internal ReadOnlyCollection<PropertyInfo> GetProperties(TypeSignature signature)
+		{
+			ReadOnlyCollection<PropertyInfo> properties;
+			return propertyMapping.TryGetValue(signature, out properties) ? properties : emptyPropertyList;
+		}
+
+		/// <summary>
+		/// The cached public methods for a signature. The list is empty when the type has none
+		/// or when the signature has not been registered.
+		/// </summary>
+		internal ReadOnlyCollection<MethodInfo> GetMethods(TypeSignature signature)
+		{
+			ReadOnlyCollection<MethodInfo> methods;
+			return methodMapping.TryGetValue(signature, out methods) ? methods : emptyMethodList;
+		}
 	}
 }
